A crop group can be checked against its nitrogen limit, but the answer is only pass or fail. Growers need to know how much nitrogen can still go on, or how far over they are. Provide that per group, keeping unknown groups distinguishable; existing results stay unchanged.

Passed compares TotalCropLimit with TotalNitrogenApplied and returns only the outcome of the comparison. Both figures are at hand at that moment, but the distance between them is thrown away. One report turns the result into "PASSED" or "FAILED", and another prints the two totals separately, so anyone who wants the room left has to subtract them personally. This class already owns both totals and the rule that compares them, so the difference belongs here too.

I want a signed figure rather than one that stops at zero. Clamping would serve the grower who has room left, but would hide the overshoot exactly when the check fails. With a limit of 2520 and 2400 applied, Passed gives true today and nothing more; the new query gives 120. With 2700 applied, Passed gives false and the new query gives -180. Using the same two totals as Passed means the sign and the verdict cannot drift apart, and zero means exactly on the limit, which the >= comparison accepts.

The awkward case is a group that is not a dictionary key. The header comment says the limit queries return -1 there, but that value would be a legitimate answer here, for a group one unit over. I therefore return a nullable decimal and give null for an unknown group, testing cropCount first so that the -1 from TotalCropLimit never enters the subtraction. A group that is a key but has no crops is still answered from the two totals; its limit is probably 0, so any nitrogen on it would show as a negative margin. The header comment should mention the different convention.

Passed keeps its body and its callers are unaffected. A test should pin down a positive margin, a zero margin that still passes, a negative margin that fails, an overshoot of exactly 1 returning -1, and null for an unknown group.

@@ -5,7 +5,8 @@
  * available nitrogen with FertApplied and CropAvailable and adds it as manufactured or manure
  * nitrogen. Both skip types that map to group 0, and every crop and application must be added
  * before the queries are read. CropLimit, NitrogenApplied and TotalCropLimit return -1 for a group
- * that is not a dictionary key.
+ * that is not a dictionary key. NitrogenMargin returns null for such a group instead, because a
+ * negative margin is a real answer there.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,23 @@
             return TotalCropLimit(cropGroup) >= TotalNitrogenApplied(cropGroup);
         }
 
+        /// <summary>
+        /// The nitrogen that can still be applied to the whole group before it reaches its limit.
+        /// Below zero it is the amount by which the group is over the limit.
+        /// </summary>
+        public decimal? NitrogenMargin(int cropGroup)
+        {
+            int count;
+
+            // -1 would read as a group that is over its limit by 1, so an unknown group gives null.
+            if (!cropCount.TryGetValue(cropGroup, out count))
+                return null;
+
+            // Uses the same totals as Passed, so a margin of zero or more is a pass. For example, a
+            // limit of 2520 gives 120 with 2400 applied and -180 with 2700 applied.
+            return TotalCropLimit(cropGroup) - TotalNitrogenApplied(cropGroup);
+        }
+
         public class CropResults
         {
             public CropResults()
